The picker's enabled and disabled colours do nothing unless a platform renderer copies them into the real text and background colours. Today only the Android renderer does this. On any other platform, setting DefaultTextColor or DisabledBackgroundColor has no effect, and turning the picker off leaves it looking exactly the same.

The control itself should keep TextColor and BackgroundColor in step with the state colours, so the same picker looks the same everywhere:
- from construction,
- whenever IsEnabled flips,
- whenever one of the four state colours changes.

The border and the cancel text can stay with the renderer.

CustomPicker declares four state colour properties: DefaultTextColor, DefaultBackgroundColor, DisabledTextColor and DisabledBackgroundColor. It stores them and does nothing else with them. The header comment says so directly: the class draws nothing, and each value takes effect through a platform renderer. I know the Android renderer has an UpdateElementStyle that assigns `view.TextColor = view.DefaultTextColor` and `view.BackgroundColor = view.DefaultBackgroundColor`, or the Disabled pair. So on Android the colours work, because the renderer turns the stored values into the inherited Picker colours.

That design puts state logic inside the renderer. Those two assignments do not touch native drawing at all; they only set TextColor and BackgroundColor, which are cross-platform properties of Picker. Any platform without an equivalent renderer ignores the four properties completely.

The failure is easy to describe. A page declares a CustomPicker with IsEnabled false and DisabledTextColor red. On a platform without that renderer, TextColor stays at its unset value, probably Color.Default, so the platform draws its own default text colour. Switching IsEnabled changes nothing visually. The bindable defaults (black, gray, transparent) are never visible either.

Since the renderer only writes shared properties, that work belongs in the shared class. I want one private method, ApplyStateColors, that reads IsEnabled. When enabled, it copies DefaultTextColor and DefaultBackgroundColor into TextColor and BackgroundColor. When disabled, it copies the Disabled pair. The question is when to call it. There are three triggers:
- Construction, so the values are right before any renderer exists.
- A change of IsEnabled, which I catch by overriding OnPropertyChanged and comparing the name with IsEnabledProperty.PropertyName.
- A change of any of the four state colours.

For the last trigger, each of the four BindableProperty.Create calls gets a propertyChanged callback, OnStateColorChanged. It casts the bindable to CustomPicker and reapplies. Those four declarations are the only ones that change. BorderColor, BorderThickness, BorderRadius and CancelText keep their declarations as they are, because the control cannot draw a border or a dialog button on its own.

I considered other approaches. One is to keep the logic in the renderers and write an equivalent renderer for each platform. That duplicates the same four assignments per platform and still leaves the class inert anywhere a renderer is missing. Another is a Style with a trigger on IsEnabled in application resources. That would only apply where the style is referenced, and the four bindable properties would become pointless. Putting the logic in the control keeps the existing public surface and makes it work by itself. The Android renderer's assignments become redundant but harmless: they write the same values the control has already written, so no renderer change is needed now. It could be simplified later.

I also considered recursion. ApplyStateColors sets TextColor and BackgroundColor, which raise OnPropertyChanged with those names. Neither name equals the IsEnabled name, and neither property has the state-colour callback, so nothing loops. A null propertyName simply fails the comparison. The override calls base.OnPropertyChanged first, so the normal notification to bindings and renderers still happens before the restyle.

Ordering during XAML load does not matter. If a page sets DisabledTextColor first and IsEnabled afterwards, each set reapplies the whole state. After the last assignment the result is the same as if everything had been set at once. Setting null on CancelText still stores null, as the existing comment says; that property is untouched.

Callers will notice a few things, and the task has to admit them:
- A freshly constructed picker now reports TextColor black and BackgroundColor transparent, where before it reported the unset defaults until a renderer stepped in. On Android the renderer already produced exactly these values, so the on-screen result there stays the same.
- A page that sets TextColor or BackgroundColor directly on a CustomPicker now keeps that value only until the next state or colour change. The same was already true under the Android renderer, and I say so in the doc comment of ApplyStateColors so nobody is surprised.
- Authentication2ContentView only looks the control up by name and uses it as a picker, so nothing it does changes.

A few comments become false and need mending. The header's "It draws nothing itself, so each value takes effect through a platform renderer" no longer holds for the two colours. It should explain that the control copies the matching pair itself and that only the border and cancel text rely on the renderer. The class summary needs the same split. The summary over the colour properties should state that whichever pair matches IsEnabled lands in TextColor and BackgroundColor. The setter comment on DefaultTextColor talks about property-changed reaching bindings and renderers; it should also mention that the control restyles itself.

To make this concrete: with the current lines, a new CustomPicker with IsEnabled set to false and nothing else set leaves TextColor at its unset default on a platform without a renderer. With the new lines, TextColor becomes Color.Gray and BackgroundColor becomes Color.Transparent immediately. Setting IsEnabled back to true yields Color.Black and Color.Transparent. Setting DefaultTextColor to blue while enabled changes TextColor to blue at once. Setting it while disabled leaves TextColor gray until the picker is enabled again, because only the active pair is copied.

A unit test can pin this down without any renderer, since everything happens in the shared class:
- Construct a CustomPicker and assert TextColor equals Color.Black.
- Set IsEnabled to false and assert TextColor equals Color.Gray.
- Set DisabledBackgroundColor to red and assert BackgroundColor follows.
- While disabled, change DefaultTextColor and assert TextColor does not move until IsEnabled returns to true.
- Assert the border properties and CancelText keep their current defaults of gray, 0, 5 and "Cancel".

@@ -1,9 +1,11 @@
 /*
  * A Picker subclass that adds bindable styling values and the text of its dialog's cancel button:
  * text and background colours for the enabled and disabled states, and the border colour,
- * thickness and radius. It draws nothing itself, so each value takes effect through a platform
- * renderer. Authentication1 finds an instance by name in its template and hooks its
- * SelectedIndexChanged.
+ * thickness and radius. The control itself copies the colour pair that matches IsEnabled into
+ * TextColor and BackgroundColor, on construction, whenever IsEnabled changes and whenever one of
+ * the four state colours changes, so those two take effect on every platform. The border and the
+ * cancel text are still drawn by a platform renderer. Authentication1 finds an instance by name
+ * in its template and hooks its SelectedIndexChanged.
  */
 using Xamarin.Forms;
 
@@ -11,25 +13,40 @@
 {
     /// <summary>
     /// Picker with a rounded border, colours for the enabled and disabled states and the text of
-    /// its dialog's cancel button; the platform renderer draws them.
+    /// its dialog's cancel button. It applies the state colours itself; the platform renderer
+    /// draws the border and the cancel button.
     /// </summary>
     public class CustomPicker : Picker
     {
         /// <summary>
+        /// Starts in the enabled colours, so TextColor and BackgroundColor hold the defaults from
+        /// the first moment, before any renderer exists.
+        /// </summary>
+        public CustomPicker()
+        {
+            ApplyStateColors();
+        }
+
+        /// <summary>
         /// Enabled text defaults to black and disabled text to gray; both backgrounds default to
-        /// transparent.
+        /// transparent. Whichever pair matches IsEnabled is copied into TextColor and
+        /// BackgroundColor, and a change to either pair is applied at once.
         /// </summary>
         public static readonly BindableProperty DefaultTextColorProperty =
-            BindableProperty.Create(nameof(DefaultTextColor), typeof(Color), typeof(CustomPicker), Color.Black);
+            BindableProperty.Create(nameof(DefaultTextColor), typeof(Color), typeof(CustomPicker), Color.Black,
+                propertyChanged: OnStateColorChanged);
 
         public static readonly BindableProperty DefaultBackgroundColorProperty =
-            BindableProperty.Create(nameof(DefaultBackgroundColor), typeof(Color), typeof(CustomPicker), Color.Transparent);
+            BindableProperty.Create(nameof(DefaultBackgroundColor), typeof(Color), typeof(CustomPicker), Color.Transparent,
+                propertyChanged: OnStateColorChanged);
 
         public static readonly BindableProperty DisabledTextColorProperty =
-            BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CustomPicker), Color.Gray);
+            BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CustomPicker), Color.Gray,
+                propertyChanged: OnStateColorChanged);
 
         public static readonly BindableProperty DisabledBackgroundColorProperty =
-            BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(CustomPicker), Color.Transparent);
+            BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(CustomPicker), Color.Transparent,
+                propertyChanged: OnStateColorChanged);
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomPicker), Color.Gray);
@@ -55,7 +72,7 @@
         {
             get { return (Color)GetValue(DefaultTextColorProperty); }
             // SetValue raises property-changed, so later changes reach bindings and any listening
-            // renderer.
+            // renderer, and the control restyles itself if this pair is the active one.
             set { SetValue(DefaultTextColorProperty, value); }
         }
 
@@ -102,5 +119,42 @@
             get { return (string)GetValue(CancelTextProperty); }
             set { SetValue(CancelTextProperty, value); }
         }
+
+        /// <summary>
+        /// Re-applies the state colours when IsEnabled changes, so a picker that is switched off
+        /// or on restyles itself without help from a renderer.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ApplyStateColors();
+            }
+        }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomPicker)bindable).ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Copies the colour pair for the current state into TextColor and BackgroundColor.
+        /// Setting either of them directly lasts only until the next state or colour change.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (IsEnabled)
+            {
+                TextColor = DefaultTextColor;
+                BackgroundColor = DefaultBackgroundColor;
+            }
+            else
+            {
+                TextColor = DisabledTextColor;
+                BackgroundColor = DisabledBackgroundColor;
+            }
+        }
     }
 }
